Pressing Enter or Up while the application bar has keyboard focus can still click the active tile or start editing a group's text. Those keys should leave the tiles alone then, as other tile shortcuts do. Enter should also not click a tile mid-drag.

The shared mask disallowedForTileActions combines both drag flags, Collapsed, ApplicationBarFocused and IsEditingGroupText, and it exists so that tile shortcuts stay quiet in those states. Two rows that act on the active tile do not use it. The Return row for ClickActiveTile disallows only Collapsed and IsEditingGroupText, and the Up row for StartGroupTextEdit disallows dragging, Collapsed and IsEditingGroupText. Neither mentions ApplicationBarFocused. They sit among group rows, which is probably how they missed the shared mask.

Take a plain Return with ActiveTile and ApplicationBarFocused both set. Under the present masks nothing disallowed is set and the required ActiveTile is there, so ClickActiveTile qualifies even though the user is working in the bar. With the shared mask, ApplicationBarFocused rules the row out. Likewise, Up with CustomizeMode, ActiveTileOnFirstRow and ApplicationBarFocused set qualifies for StartGroupTextEdit today and no longer does afterwards. I infer that a tile can stay active while the bar has focus, because the shared mask would otherwise have little reason to list that flag.

I could OR ApplicationBarFocused into each row, but that keeps two hand-written copies of a rule that already has a name, and the next flag added to the mask would miss them again. For the Up row the shared mask adds exactly ApplicationBarFocused. For the Return row it also adds IsDraggingTile and IsDraggingGroup, so Enter during a drag stops clicking the tile. That is a visible change, and one I want: a click in the middle of a drag makes no sense, and the Up row already refuses drags. Required states, modifier keys and row order stay as they are, so mapping indexes do not move.

Tests should evaluate both rows with ApplicationBarFocused set and clear, and the Return row with each drag flag. With none of the disallowed flags set, ActiveTile alone must still let Return click, and CustomizeMode with ActiveTileOnFirstRow must still let Up start the edit. Whether the trailing-action calculation needs anything for these two actions still has to be checked; I leave it alone here. The comment on the mask should say that these two rows rely on it, since they are far from the other tile rows.

@@ -47,8 +47,11 @@
             // Shared disallowed mask for the tile shortcuts: both drags, Collapsed,
             // ApplicationBarFocused and IsEditingGroupText. Some tile rows OR extra flags onto it.
             // Up adds ActiveTileOnFirstRow, and the TileAreaFocused rows add ActiveTile, so those
-            // rows only apply while no tile is active. All three locals are const, so their masks
-            // are fixed when the code compiles.
+            // rows only apply while no tile is active. ClickActiveTile and StartGroupTextEdit are
+            // listed among the group shortcuts, but they depend on the active tile and so use
+            // this mask too. A row that acts on the active tile should always start from it;
+            // otherwise its key still reaches the tiles while the application bar has the focus.
+            // All three locals are const, so their masks are fixed when the code compiles.
             const UltraLiveTileViewStates disallowedForTileActions = dragging | UltraLiveTileViewStates.Collapsed | UltraLiveTileViewStates.ApplicationBarFocused | UltraLiveTileViewStates.IsEditingGroupText;
 			// Each row is built from the same six arguments: key, action, stateDisallowed,
 			// stateRequired, specialKeysDisallowed and specialKeysRequired. One key appears in
@@ -126,7 +129,9 @@
 				new UltraLiveTileViewKeyActionMapping( Keys.Right, UltraLiveTileViewAction.ActivateGroupFirst, UltraLiveTileViewStates.Expanded | UltraLiveTileViewStates.ActiveGroup | UltraLiveTileViewStates.IsEditingGroupText, UltraLiveTileViewStates.None, altKey, SpecialKeys.None ),
 				new UltraLiveTileViewKeyActionMapping( Keys.Next, UltraLiveTileViewAction.ScrollLargeIncrement, UltraLiveTileViewStates.Expanded, UltraLiveTileViewStates.Collapsed | UltraLiveTileViewStates.HasScrollBar, altKey, SpecialKeys.None ),
 				new UltraLiveTileViewKeyActionMapping( Keys.Prior, UltraLiveTileViewAction.ScrollLargeDecrement, UltraLiveTileViewStates.Expanded, UltraLiveTileViewStates.Collapsed | UltraLiveTileViewStates.HasScrollBar, altKey, SpecialKeys.None ),
-				new UltraLiveTileViewKeyActionMapping( Keys.Return, UltraLiveTileViewAction.ClickActiveTile, UltraLiveTileViewStates.Collapsed | UltraLiveTileViewStates.IsEditingGroupText, UltraLiveTileViewStates.ActiveTile, SpecialKeys.All, SpecialKeys.None ),
+				// Return belongs to the application bar while the bar is focused, and a tile must
+				// not be clicked in the middle of a drag.
+				new UltraLiveTileViewKeyActionMapping( Keys.Return, UltraLiveTileViewAction.ClickActiveTile, disallowedForTileActions, UltraLiveTileViewStates.ActiveTile, SpecialKeys.All, SpecialKeys.None ),
 				new UltraLiveTileViewKeyActionMapping( Keys.Return, UltraLiveTileViewAction.ClickActiveGroup, UltraLiveTileViewStates.Expanded, UltraLiveTileViewStates.ActiveGroup, SpecialKeys.All, SpecialKeys.None ),
 				new UltraLiveTileViewKeyActionMapping( Keys.Escape, UltraLiveTileViewAction.ClearSelectedTiles, UltraLiveTileViewStates.Collapsed | UltraLiveTileViewStates.IsDraggingTile | UltraLiveTileViewStates.ValueListOpen, UltraLiveTileViewStates.HasSelectedTiles, SpecialKeys.All, SpecialKeys.None ),
 				new UltraLiveTileViewKeyActionMapping( Keys.Escape, UltraLiveTileViewAction.CancelTileDrag, UltraLiveTileViewStates.Collapsed | UltraLiveTileViewStates.ValueListOpen, UltraLiveTileViewStates.IsDraggingTile, SpecialKeys.All, SpecialKeys.None ),
@@ -134,7 +139,9 @@
 				new UltraLiveTileViewKeyActionMapping( Keys.Return, UltraLiveTileViewAction.Expand, UltraLiveTileViewStates.Expanded | UltraLiveTileViewStates.ActiveGroup, UltraLiveTileViewStates.Collapsed, altKey, SpecialKeys.None ),
 				new UltraLiveTileViewKeyActionMapping( Keys.Prior, UltraLiveTileViewAction.ActivateGroupFirst, UltraLiveTileViewStates.Expanded | UltraLiveTileViewStates.HasScrollBar, UltraLiveTileViewStates.None, altKey, SpecialKeys.None ),
 				new UltraLiveTileViewKeyActionMapping( Keys.Next, UltraLiveTileViewAction.ActivateGroupLast, UltraLiveTileViewStates.Expanded | UltraLiveTileViewStates.HasScrollBar, UltraLiveTileViewStates.None, altKey, SpecialKeys.None ),
-				new UltraLiveTileViewKeyActionMapping( Keys.Up, UltraLiveTileViewAction.StartGroupTextEdit, dragging | UltraLiveTileViewStates.Collapsed | UltraLiveTileViewStates.IsEditingGroupText, UltraLiveTileViewStates.CustomizeMode | UltraLiveTileViewStates.ActiveTileOnFirstRow, altKey, SpecialKeys.None ),
+				// Up moves from the first tile row into the group text, but only while the
+				// application bar does not have the focus.
+				new UltraLiveTileViewKeyActionMapping( Keys.Up, UltraLiveTileViewAction.StartGroupTextEdit, disallowedForTileActions, UltraLiveTileViewStates.CustomizeMode | UltraLiveTileViewStates.ActiveTileOnFirstRow, altKey, SpecialKeys.None ),
 				new UltraLiveTileViewKeyActionMapping( Keys.Tab, UltraLiveTileViewAction.CommitGroupTextEdit, dragging | UltraLiveTileViewStates.Collapsed | UltraLiveTileViewStates.ValueListOpen, UltraLiveTileViewStates.IsEditingGroupText, SpecialKeys.All, SpecialKeys.None ),
 
 
